With the limit test on, the pass/fail cell in the measurement bar shows only the verdict of the latest result. A failure that comes and goes is replaced by PASS at the next result, so anyone not watching at that moment never learns of it.

Once a result has failed, the cell should also say how many results have failed out of those judged, for example "PASS (1/3 failed)". Until then it should read as it does today. Redrawing the same result must not count it again, and switching the limit test off or on should start the count afresh.

The pass/fail cell has no memory. On each drawing pass that has something to show, `UpdatePassFail` writes FAIL or PASS according to the verdicts in hand, or a blank when the limit test is off. Each write replaces the last one, so a failure lasts on screen only until the next passing result is drawn. For an intermittent fault, that is the very moment a user needs to catch.

Take three results in a row with the limit test on: the first passes, the second has one verdict equal to 1, and the third passes. Today the cell reads PASS, then FAIL, then PASS, and the final state is the same as for three clean results. With a tally it reads "PASS", then "FAIL (1/2 failed)", then "PASS (1/3 failed)". The current verdict still comes first, and the trace of the failure stays.

I considered making FAIL sticky until the limit test is switched, which needs less state. But it would hide the current verdict, and someone adjusting a device needs to see it turn back to PASS. It also cannot separate one failure in a thousand from a constant one. Two counters, one for judged results and one for failed ones, answer both questions, so I prefer them.

The main trap is what counts as a result. `UpdatePassFail` runs when `measured` or `viewUpdated` is true, and the second can be true with nothing new from the measurement, for instance after a change to the hold traces. If I counted every call, flipping through settings on a stopped, failing result would inflate the tally. So I pass `measured` into the method and count only when it is true. In the example above, a pure redraw after the third result leaves "PASS (1/3 failed)" as it is.

A second trap is a new result that carries no verdicts. The present code starts from no failure, so an absent or empty list ends up as PASS. I leave that text alone, since changing it is a separate question, but I do not count such a result as judged. Otherwise the denominator would grow with results that no limit was ever applied to, and the failure share would look better than it is.

The tally needs a clear starting point. The limit test setting is the natural one, because switching it is how the user says that judging begins or ends. At present its change event goes to the general `Redraw_ValueChanged`, shared with the max and min hold states. It needs a handler of its own, which asks for a fresh tally and then for a redraw. The hold settings stay on the shared handler, as they have no bearing on the verdict and must not wipe the count.

I do not want that handler to zero the counters directly. Drawing probably runs on a different thread from the one that raises parameter changes, and the handler does not take the measurement's lock. The class already has a pattern for this in `m_statusForUpdate`, a volatile flag set by the event and consumed while drawing. I follow it with a second flag, so only the drawing side ever touches the counters. The handler raises the restart flag before the redraw flag, so the redraw it asks for always finds the restart request already made. Simply zeroing the counters whenever the test is seen to be off would miss a quick off and on between two passes; the flag does not.

Switching the test on while an old result is on screen gives one more case. The redraw judges that result, but it is not new, so nothing is counted and both counters are zero. I therefore append the tally only when at least one failure has been counted. The cell then shows a plain FAIL or PASS, just as today, instead of an odd "0/0". It also means a user whose device never fails sees no difference at all.

There are limits I accept. The tally counts results as they are drawn, so if the measurement finishes two between passes they probably count as one. It also carries on when the limits themselves are altered, and the user restarts it by switching the test. The longer text has to fit the cell, which still has to be checked on the real bar; I keep the wording short for that reason.

A test should pin the pass, fail, pass sequence with its three exact texts, then a redraw without a new result that leaves the text unchanged. It should also cover switching the limit test off, which blanks the cell, and on again, after which the next failing result reads "FAIL (1/1 failed)". A change to a hold state in mid-run should leave the count intact, and a new result with an empty verdict list should leave both numbers where they were.

@@ -41,6 +41,19 @@
         private volatile bool m_statusForUpdate;
 
         /// <summary>
+        /// Set when the limit test is switched, and consumed by UpdatePassFail, which then starts
+        /// the tally of judged and failed results afresh.
+        /// </summary>
+        private volatile bool m_restartTally;
+
+        /// <summary>
+        /// The results judged against the limits since the limit test was last switched, and how
+        /// many of them failed. Used only while drawing, under the measurement's lock.
+        /// </summary>
+        private int m_judgedResults;
+        private int m_failedResults;
+
+        /// <summary>
         /// Keys are MarkerTrace values and values are the graphs of those traces; the max and min
         /// hold traces sit on the graph of their error. Filled once, by CreateGraphTable.
         /// </summary>
@@ -110,7 +123,8 @@
             m_traceArray = m_data.SafeGet<SAListParameterArray<double>>("TraceArray");
 
             // The limit test and the hold traces are read by the views only when they draw.
-            EventConnectionManager.Add(m_limitTest, Redraw_ValueChanged);
+            // Switching the limit test also restarts the tally of failed results.
+            EventConnectionManager.Add(m_limitTest, LimitTest_ValueChanged);
             EventConnectionManager.Add(m_data.SafeGet<IBooleanParameter>("MaxHoldState"), Redraw_ValueChanged);
             EventConnectionManager.Add(m_data.SafeGet<IBooleanParameter>("MinHoldState"), Redraw_ValueChanged);
         }
@@ -312,7 +326,7 @@
                 bool viewUpdated = GetStatusForUpdate();
                 if (measured || viewUpdated)
                 {
-                    UpdatePassFail();
+                    UpdatePassFail(measured);
                     EventArgs args = EventArgs.Empty;
                     RefreshEventArgs traces = new RefreshEventArgs("TraceResults");
                     RefreshEventArgs scalars = new RefreshEventArgs("ScalarResults");
@@ -349,10 +363,17 @@
 
         /// <summary>
         /// With the limit test on, the cell shows FAIL when any limit's verdict (trace 25) is 1,
-        /// else PASS; with it off the cell is blank.
-        /// </summary>
-        private void UpdatePassFail()
-        {
+        /// else PASS, followed by the tally once a result has failed; with it off the cell is
+        /// blank. Only a new result is counted, so drawing the same one again leaves the tally.
+        /// </summary>
+        private void UpdatePassFail(bool newResult)
+        {
+            if (m_restartTally)
+            {
+                m_restartTally = false;
+                m_judgedResults = 0;
+                m_failedResults = 0;
+            }
             if (!m_limitTest.Value)
             {
                 m_measBar.CellAB = " ";
@@ -365,12 +386,37 @@
                 if (Convert.ToDouble(verdicts[i]) == 1)
                     fail = true;
             }
-            m_measBar.CellAB = fail ? "FAIL" : "PASS";
+            // A result without verdicts was not judged, so it is left out of the tally.
+            if (newResult && verdicts != null && verdicts.Length > 0)
+            {
+                m_judgedResults++;
+                if (fail)
+                    m_failedResults++;
+            }
+            m_measBar.CellAB = (fail ? "FAIL" : "PASS") + FormatTally();
+        }
+
+        /// <summary>
+        /// The failed results out of those judged, as shown after the verdict; empty as long as
+        /// no result has failed.
+        /// </summary>
+        private string FormatTally()
+        {
+            if (m_failedResults == 0)
+                return "";
+            return string.Format(" ({0}/{1} failed)", m_failedResults, m_judgedResults);
         }
 
         private void ViewSwitch_ValueChanged(object sender, EventArgs e)
         {
             this.SafeBeginInvoke(new MethodInvoker(SwitchView));
+        }
+
+        /// <summary>The restart is requested first, so the redraw already finds it.</summary>
+        private void LimitTest_ValueChanged(object sender, EventArgs e)
+        {
+            m_restartTally = true;
+            SetStatusForUpdate();
         }
 
         private void Redraw_ValueChanged(object sender, EventArgs e)
